The matter number always ends in the server's year at the moment it is built. A procedure numbered in December therefore shows a different number once January comes, although its entity and id are the same.

A caller that knows the year a matter was numbered in should be able to have the number built with that year, and should learn which year was used so it can keep it. If it gives zero, or a year that is not four digits, the server's year applies. Existing calls must keep compiling and getting the number they get today.

The number is put together in executePrivate from three pieces: the trimmed A217CveEntidadControl, the trimmed A528ControlTramiteORId and AV8Ejercicio, joined by slashes. The first two come from the caller. The third is assigned on the spot from DateTimeUtil.ServerDate, whatever the caller knows about the matter. So the result depends on the day it is built as well as on the procedure it describes.

That is harmless when a number is made once and stored, but this routine is called from several components with just A7CveFteMT and the entity and id of a procedure, and those probably run each time the data is displayed. Take entity "ABC" and id 12. Under the present lines a call in 2024 gives "ABC/12/2024", and the same call in 2025 gives "ABC/12/2025". Nothing about the procedure has changed, yet its identifier has, and the caller has no argument with which to prevent it.

What is missing is a way to hand the year in. I also want the year to come back. A caller numbering a matter for the first time has no year to give, and if it reads the clock itself afterwards it could land on the other side of midnight on 31 December and keep a year that disagrees with the number. A ref argument covers both directions: pass 0 and get back the year that went into the number, then pass that year on every later call and get the same number again. The entity and id already travel as ref arguments, so this fits the shape the callers are used to.

I could derive the year from some date stored with the procedure, but that would need a cursor and knowledge of which column holds the right date, and nothing in this code tells me that. A7CveFteMT is passed in and copied to a field, but the lines that build the number do not use it, so it offers no hint either. Leaving the choice of year to the caller keeps this routine to what it does now, which is formatting three values into a number.

For the entry point I prefer a separately named method, executeEjercicio, to a five-argument overload of execute. The compiler would tell the two overloads apart without trouble, but the GeneXus runtime can probably also look up a procedure's execute by its bare name for dynamic calls, and a second method of that name could make such a lookup ambiguous. A distinct name avoids having to settle that question, and it also makes it plain at the call site that a year is involved.

The existing execute then becomes a thin call into the new method with a local year of 0. Its signature stays as it is, with the same four parameters, the same ref and out modifiers and the same order, so every present caller compiles unchanged. With 0 the server's year is looked up exactly as before and the returned year is dropped. "ABC" and 12 in 2025 still give "ABC/12/2025" through that route, while the new method called with 2024 gives "ABC/12/2024" in 2025 or any later year.

I need a rule for which years count as given. Zero is the natural empty value for a numeric field here, so it has to mean "none". A value such as 24 is the awkward one: the year is written with StringUtil.Str at a width of 4 and, unlike the id, it is not trimmed, so 24 would probably come out padded with blanks inside the number. Five digits do not fit the width at all. I therefore accept only 1000 to 9999 and treat everything else, negatives included, like zero. This is not silent, because the ref argument comes back holding the server's year instead of the value passed.

State on the object also deserves a thought. Today AV8Ejercicio is overwritten on every run, so reusing an instance is safe. Once the assignment becomes conditional, a year left over from an earlier run could leak into the next one. Copying the argument into the field at the start of each run, next to the other arguments, rules that out, and since execute always passes 0 it never inherits a year from a previous executeEjercicio on the same object.

When a usable year is given, the server's date is not asked for at all, as nothing would use it. The comment on the helper class says the provider is there for the server's date. That remains its purpose, but the date is now wanted only when no usable year is given, so the comment should say so. The opening comment of the file describes the number as ending in the server's year, and it needs a few words on the other route.

The line that joins the pieces can stay untouched. It already reads the year from AV8Ejercicio, so it does not matter whether the value came from the caller or from the server, and the separators, the trimming and the widths are shared by both routes. The call to cleanup after it also stays where it is.

Tests should pin the new route with a year that cannot be the current one, so that they do not depend on the clock: entity "ABC", id 12 and year 1999 must give "ABC/12/1999", with 1999 still in the ref argument. A second case passes 0 and checks that the number ends in whatever year comes back. A third passes 24 and expects the same result as 0. The last one runs 1999 through executeEjercicio and then calls plain execute on the same instance, which must not end in 1999. The existing four-argument call should keep its present expectations.

@@ -2,6 +2,9 @@
 // server's year, as its sibling creanumerooificiodravevan (part 040) builds the office-letter
 // number ("DDUE/id/year"). Written from its callers (the components that show a procedure's
 // document data); no part of the program held it.
+// execute numbers with the server's year of the moment, so the same matter gets another number
+// once the year turns. executeEjercicio takes the year the matter was numbered in and gives back
+// the year it used: a caller that keeps it builds the same number again in any later year.
 using System;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -34,20 +37,47 @@
                            ref int aP2_ControlTramiteORId ,
                            out String aP3_ControlTramiteORAsunto )
 		{
+			short ejercicio = 0 ;
+			executeEjercicio( aP0_CveFteMT, ref aP1_CveEntidadControl, ref aP2_ControlTramiteORId, ref ejercicio, out aP3_ControlTramiteORAsunto);
+		}
+
+		/// <summary>
+		/// Builds the matter number with the year given in aP3_Ejercicio. Zero, or a year that is
+		/// not of four digits, stands for the server's year. aP3_Ejercicio comes back with the year
+		/// that is in the number; the other ref arguments come back as passed.
+		/// </summary>
+		public void executeEjercicio( String aP0_CveFteMT ,
+                                    ref String aP1_CveEntidadControl ,
+                                    ref int aP2_ControlTramiteORId ,
+                                    ref short aP3_Ejercicio ,
+                                    out String aP4_ControlTramiteORAsunto )
+		{
 			this.A7CveFteMT = aP0_CveFteMT;
 			this.A217CveEntidadControl = aP1_CveEntidadControl;
 			this.A528ControlTramiteORId = aP2_ControlTramiteORId;
+			this.AV8Ejercicio = aP3_Ejercicio;
 			this.AV16ControlTramiteORAsunto = "" ;
 			initialize();
 			executePrivate();
 			aP1_CveEntidadControl=this.A217CveEntidadControl;
 			aP2_ControlTramiteORId=this.A528ControlTramiteORId;
-			aP3_ControlTramiteORAsunto=this.AV16ControlTramiteORAsunto;
+			aP3_Ejercicio=this.AV8Ejercicio;
+			aP4_ControlTramiteORAsunto=this.AV16ControlTramiteORAsunto;
+		}
+
+		/// <summary>The number holds the year in four places, so only a year that fills them is taken.</summary>
+		private static bool esEjercicioDado( short ejercicio )
+		{
+			return ( ejercicio >= 1000 ) && ( ejercicio <= 9999 ) ;
 		}
 
 		void executePrivate( )
 		{
-			AV8Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+			if ( ! esEjercicioDado( AV8Ejercicio) )
+			{
+				// The caller holds no year for the matter: it is numbered in the server's.
+				AV8Ejercicio = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, pr_default)));
+			}
 			AV16ControlTramiteORAsunto = StringUtil.Trim( A217CveEntidadControl) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(A528ControlTramiteORId), 8, 0)) + "/" + StringUtil.Str( (decimal)(AV8Ejercicio), 4, 0);
 			cleanup();
 		}
@@ -79,7 +109,10 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>No cursors: the provider is there for the server's date.</summary>
+	/// <summary>
+	/// No cursors: the provider is there for the server's date, which is asked for only when the
+	/// caller gives no usable year.
+	/// </summary>
 	public class creanumeroasuntotramitedravevan__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
